The Vader minigame's pacing is fixed in code. The intro always shows the logo at 5 s, enables input at 26 s and ignites the lightsaber at 28 s. Skipping the intro always ignites the saber after 1 s. Lightsaber clashes always come about every 2 seconds. Tuning any of these means editing code and decoding the "10 units at 5 per second" countdown.

These timings should be adjustable per component in the Unity inspector. The defaults must keep today's behaviour exactly. Nonsensical values, such as negative delays or a zero clash interval, must not break the game.

Right now Start schedules the intro with three Invoke calls that use literal delays: ShowLogo at 5, SetLightsaberOn at 28 and EnableInput at 26. When the intro is skipped, cancelIntro cancels the pending saber and input calls and reschedules SetLightsaberOn with a literal 1. In the Lightsaber state, Update lowers m_delay by Time.deltaTime * 5. It clamps the result between 0 and 10 and fires a clash on both duelists when the value lands on exactly 0. It then resets m_delay to 10. The field starts at 10, so the effective interval is 10 / 5 = 2 seconds. Only the field's comment reveals that.

None of these numbers can be changed without touching code. The clash pace is especially awkward, because it lives in three coupled literals: the starting value, the multiplier and the clamp ceiling. These are the knobs someone balancing the minigame would reach for first. The file already uses [SerializeField] for m_lightsaber, so inspector-exposed private fields fit the class's existing style.

For the intro, I add four serialized floats with the current values as initializers: m_logoDelay = 5, m_inputDelay = 26, m_lightsaberDelay = 28 and m_skippedLightsaberDelay = 1. Start and cancelIntro pass these to Invoke instead of literals. The component is created at runtime through Add<VaderGameController>, so AddComponent picks up the field initializers. An untouched component therefore behaves exactly as today. VaderScreenLoader calls cancelIntro only while bIsIntroPlaying is true, and that contract does not change.

For the clash, I could keep the "units" countdown and expose the multiplier. That would keep the confusing indirection, though. Instead I store the interval in seconds as m_clashInterval with a default of 2. m_delay becomes a plain seconds countdown: it is filled with m_clashInterval, loses Time.deltaTime each frame, is clamped to [0, m_clashInterval] and refills after each clash. The exact-zero equality check still works, because Mathf.Clamp returns the lower bound exactly once the subtraction goes below it.

Field initializers in C# cannot read other instance fields. So m_delay can no longer be initialized inline to the interval. Start fills it, after the serialized value is known. Update only reaches the Lightsaber branch once m_enabled is set by EnableInput, and that happens after Start, so the countdown is always initialized before it is used.

Here is a worked example at a steady 60 fps. Today each frame removes 0.01667 * 5 ≈ 0.0833 from m_delay, so it goes from 10 to 0 in 120 frames, about 2 s. With the new lines and the default, each frame removes about 0.01667 from 2, which also reaches 0 in 120 frames. That is the same 2 s, and the same StartClash calls with the same attention comparison. If a designer sets m_clashInterval to 3, the countdown takes about 180 frames, so clashes come every 3 s.

Bad inputs need thought. A negative Invoke delay simply runs on the next frame, which is harmless but meaningless, so I clamp all four intro delays to zero or more. The clash interval is more dangerous. At 0, Mathf.Clamp(m_delay - dt, 0, 0) is 0 on every frame, so a clash would fire every frame. A negative ceiling would make Clamp's bounds inverted. I therefore enforce a minimum interval through a small constant of 0.1 s. Set to 0 in the inspector, the interval becomes 0.1 s, which is about 6 frames at 60 fps instead of one clash per frame.

The clamping lives in one private method, ClampTimings. OnValidate calls it, so inspector edits are corrected immediately in the editor. Start calls it too, so values that reach the component by any other path are corrected before they are used. I put this in a named helper because the same rules must hold in both places. A builtin such as a Min attribute might not exist on the Unity version this project targets, whereas Mathf.Max is already in reach.

Some relative orderings stay legal and need no extra guard. If m_inputDelay ends up smaller than m_logoDelay, EnableInput runs while the logo is still pending. It already handles that: it cancels ShowLogo and uses the 0.25 s fade path. If the saber is set to ignite before input is enabled, nothing depends on that order either; the intro simply looks different. I don't want to impose ordering rules that the code does not need.

Several comments become false and need rewording. The file header should say the timings are tunable. The Start timeline comment now describes the default timings rather than fixed ones. The cancelIntro comment should name the configurable saber delay instead of "1 s". The Lightsaber example should describe a seconds countdown, where about 0.0167 is removed per frame from a 2-second start, instead of 0.083 from 10. The m_delay summary must explain the new meaning.

Nothing public changes. GetState, IncrementDeflection, the Set methods, Lose, Win and cancelIntro keep their signatures and effects. The attention threshold used in the clash stays the same lookup into VADER_MINDWAVE_BASE. The new fields are private and serialized, so no other script needs to change. No saved data depends on these timings.

A test should pin down a few things. With defaults, the logo, input and saber fire at 5, 26 and 28 seconds. After cancelIntro, SetLightsaberOn fires m_skippedLightsaberDelay later. In the Lightsaber state, StartClash runs once per m_clashInterval of simulated deltaTime and not before. A zero or negative interval is raised to the minimum, and negative intro delays become 0 after Start.

@@ -4,7 +4,8 @@
  * Update reports every frame whether the attention reading meets the difficulty threshold, then
  * runs the current state's callback. IncrementDeflection advances the state when a per-state quota
  * is met, and the Win and Lose states each run their end sequence once. Start times the intro with
- * Invoke, and cancelIntro can shorten it.
+ * Invoke, and cancelIntro can shorten it. The intro delays and the lightsaber clash interval are
+ * serialized so they can be tuned in the inspector; their defaults keep the original pacing.
  */
 using UnityEngine;
 using System;
@@ -26,10 +27,21 @@
     private readonly int m_maxScore = Constants.VADER_ACTIONS_COUNT[0] + Constants.VADER_ACTIONS_COUNT[1] + Constants.VADER_ACTIONS_COUNT[2];
     int m_overallScore;
     /// <summary>
-    /// Countdown for the Lightsaber state, lowered by 5 units per second from 10, so a clash fires
+    /// Shortest clash interval accepted, so a zero or negative setting cannot fire a clash every
+    /// frame.
+    /// </summary>
+    private const float MIN_CLASH_INTERVAL = 0.1f;
+    /// <summary>
+    /// Seconds between lightsaber clashes in the Lightsaber state; the default of 2 gives a clash
     /// about every 2 seconds.
     /// </summary>
-    private float m_delay = 10f;
+    [SerializeField]
+    private float m_clashInterval = 2f;
+    /// <summary>
+    /// Countdown for the Lightsaber state, in seconds; Start fills it with m_clashInterval, each
+    /// frame removes Time.deltaTime, and it refills after every clash.
+    /// </summary>
+    private float m_delay;
 
     /// <summary>
     /// Called every active frame with whether attention meets m_attentionBase; it is invoked
@@ -96,21 +108,61 @@
     private bool m_logoShown;
     public bool bIsIntroPlaying;
 
+    /// <summary>
+    /// Intro timeline, in seconds after Start: when the logo appears, when input is enabled and
+    /// when the lightsaber ignites. Each is clamped to zero or more.
+    /// </summary>
+    [SerializeField]
+    private float m_logoDelay = 5f;
+    [SerializeField]
+    private float m_inputDelay = 26f;
+    [SerializeField]
+    private float m_lightsaberDelay = 28f;
+    /// <summary>
+    /// Seconds from cancelIntro until the lightsaber ignites.
+    /// </summary>
+    [SerializeField]
+    private float m_skippedLightsaberDelay = 1f;
+
     void Start()
     {
         Instance = this;
         m_maxDeflection = Constants.VADER_ACTIONS_COUNT[0];
 
+        ClampTimings();
+        m_delay = m_clashInterval;
+
         SoundManager.instance.PlayGameplayClipAtIndex(5, 1f, 0.1f, 1f, false, -1, false);
 
-        // Intro timeline: the logo appears at 5 s, input is enabled at 26 s and the lightsaber
-        // ignites at 28 s.
-        Invoke("ShowLogo", 5);
-        Invoke("SetLightsaberOn", 28);
-        Invoke("EnableInput", 26);
+        // Intro timeline: with the default timings the logo appears at 5 s, input is enabled at
+        // 26 s and the lightsaber ignites at 28 s.
+        Invoke("ShowLogo", m_logoDelay);
+        Invoke("SetLightsaberOn", m_lightsaberDelay);
+        Invoke("EnableInput", m_inputDelay);
 
         bIsIntroPlaying = true;
         m_logoShown = false;
+    }
+
+    /// <summary>
+    /// Keeps inspector edits of the timings in range.
+    /// </summary>
+    void OnValidate()
+    {
+        ClampTimings();
+    }
+
+    /// <summary>
+    /// Clamps the intro delays to zero or more and the clash interval to at least
+    /// MIN_CLASH_INTERVAL.
+    /// </summary>
+    private void ClampTimings()
+    {
+        m_logoDelay = Mathf.Max(0f, m_logoDelay);
+        m_inputDelay = Mathf.Max(0f, m_inputDelay);
+        m_lightsaberDelay = Mathf.Max(0f, m_lightsaberDelay);
+        m_skippedLightsaberDelay = Mathf.Max(0f, m_skippedLightsaberDelay);
+        m_clashInterval = Mathf.Max(MIN_CLASH_INTERVAL, m_clashInterval);
     }
 
     /// <summary>
@@ -132,13 +184,14 @@
 
     public void cancelIntro()
     {
-        // Pending intro calls are dropped; the saber is rescheduled for 1 s, and input is enabled
-        // now, which also handles the logo and cancels its pending fade-in.
+        // Pending intro calls are dropped; the saber is rescheduled for m_skippedLightsaberDelay
+        // seconds (1 s by default), and input is enabled now, which also handles the logo and
+        // cancels its pending fade-in.
         CancelInvoke("SetLightsaberOn");
         CancelInvoke("EnableInput");
         SoundManager.instance.StopSFXSource();
 
-        Invoke("SetLightsaberOn", 1);
+        Invoke("SetLightsaberOn", m_skippedLightsaberDelay);
         EnableInput();
     }
 
@@ -174,10 +227,10 @@
                 break;
             case VaderGameState.Lightsaber:
                 m_actLightsaber();
-                // Example: at 60 fps each frame removes about 0.083, so m_delay falls from 10 to 0
-                // in about 2 s; the clamp lands it on exactly 0f, which lets the equality check
-                // fire.
-                m_delay = Mathf.Clamp(m_delay - Time.deltaTime * 5, 0f, 10f);
+                // Example: at 60 fps each frame removes about 0.0167, so with the default interval
+                // m_delay falls from 2 to 0 in about 2 s; the clamp lands it on exactly 0f, which
+                // lets the equality check fire.
+                m_delay = Mathf.Clamp(m_delay - Time.deltaTime, 0f, m_clashInterval);
 
                 if (m_delay == 0f)
                 {
@@ -187,7 +240,7 @@
                         >= Constants.VADER_MINDWAVE_BASE[(int)GameData.instance.GetDifficultySetting()];
                     DefenderController.Instance.StartClash(bIsClashSuccessful);
                     VaderController.Instance.StartClash(bIsClashSuccessful);
-                    m_delay = 10f;
+                    m_delay = m_clashInterval;
                 }
                 break;
             case VaderGameState.Win:
